The cached relationship type set can be searched by source or by related item type, but not by both at once. Callers wanting the relationship types between two given item types must combine and filter results themselves, and can easily forget those without a source, which apply to every source. The set should answer this directly.

The set indexes its entries by one field at a time: source id, related id, own id, relationship id and name. Nothing answers for a source and a related id together. Entries with no source id sit apart in ByNullValuedSourceId, and the existing lookup by source already takes the BySourceId list, or an empty one, and appends them. So an entry without a source counts for every source, and anyone asking about a pair has to repeat that rule and then filter.

I put the question on the set itself, as GetBySourceAndRelatedId. Intersecting BySourceId with ByRelatedId is the obvious alternative, but it would still need the sourceless entries handled separately. A further dictionary keyed by pairs would enlarge the cached object, and it could not hold the sourceless entries under any one source. Starting from the source's entries, adding the sourceless ones and filtering on RelatedId is short, and the candidate list is probably small.

Take three entries: r1 from A to B, r2 from A to C, and r3 with an empty source and related id B. Today the merged lookup for source A gives r1, r2 and r3, and the caller still has to discard r2. The new method gives r1 and r3 for A and B, in that order. For a source Z that has no entries of its own, the same related id gives just r3.

Ids are compared exactly, so a related id in a different letter case finds nothing. An empty related id selects the entries whose RelatedId is empty, and a null source id throws from TryGetValue, just as a ContainsKey call with null does. The result is always a new list, because the set lives in the cache and a caller that sorts or trims its answer must not alter the shared one. Tests should pin down the A and B case with its order, the unknown source, a pair with no match giving an empty list, and that changing the result leaves BySourceId and ByNullValuedSourceId alone. The description at the top also needs to mention the new question.

@@ -1,6 +1,7 @@
 /*
  * Indexes a list of RelationshipTypeInfo entries by source id, related id, own id, relationship id
- * and name, and serves as one cache entry for the whole set. The constructor fills every index in
+ * and name, and serves as one cache entry for the whole set. It also answers which entries join a
+ * given source id to a given related id. The constructor fills every index in
  * a single pass. In the same pass it gathers the ids each entry depends on, which
  * GetGuidsItemDependsOn returns. The key and region helpers both carry the same fixed cache id.
  */
@@ -75,6 +76,23 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the entries that join the given source id to the given related id. Entries without
+        /// a source id fit every source; they follow the entries of the source itself.
+        /// </summary>
+        internal IList<RelationshipTypeInfo> GetBySourceAndRelatedId(string sourceId, string relatedId) {
+            IList<RelationshipTypeInfo> ofSource;
+            IEnumerable<RelationshipTypeInfo> candidates = ByNullValuedSourceId;
+            if (BySourceId.TryGetValue(sourceId, out ofSource))
+                candidates = ofSource.Concat(ByNullValuedSourceId);
+            // Always a new list, so a caller may change the result without altering the cached set.
+            return candidates.Where(info => info.RelatedId == relatedId).ToList();
+        }
+
+        #endregion
+
         #region Cache Stuff
 
         internal static CacheItemTypeRegion GetItemTypeDependencies() {
